When a local save fails, the mask in memory no longer matches what is stored. A line whose update throws stays marked as counted and stays at the top of the list, although nothing was written. A transaction id whose journal save throws stays on the mask, so the next item added skips that save altogether. After any of these failures, the counted mark, the line order and the transaction id should be what they were before the call, so that a retry starts clean. The caller should still receive the same exception. Successful calls must behave as they do today.

The service keeps two copies of a worksheet: the list in mask.Journal.JournalLines and whatever the repositories have stored. Most operations touch both, so the question for each of them is what memory looks like when the stored half fails. I find two places where the answer is wrong, and both come from changing memory first and undoing only part of it, or none of it.

The first is the path where WorkSheetAddItem finds an existing line. It sets Counted to true, takes the line out by index, puts it back at position 0, and only then calls EditJournalLine. That method remembers oldQty and puts it back if JournalLineUpdate throws. It knows nothing about the mark and the move that its caller has already made, so those two survive the failure.

Take a mask in IncrementOneItemByQTY mode with three lines, where the matching line sits at index 2 with quantity 3 and Counted false. A call with quantity 2 sets the quantity to 5 and the write throws. Under the present lines the quantity returns to 3, but the line is at index 0 and Counted is true. The user sees a line that claims to be counted with the old, uncounted quantity. Anything that later asks whether all lines are counted would probably accept it.

WorksheetEditItem has the same fault in a plainer form. It assigns markCounted, and then moves the line and calls the update inside one try block, whose catch only does throw ex. Nothing is undone, and rethrowing that way also resets the stack trace to this method, which hides where in the repository the failure began.

The second place is the transaction id. Both MaskGetCycleCount and WorkSheetAddItem carry the same block: if MaxLinesToSend is zero or more and TransactionId is empty, assign a new id and call JournalSave. The assignment comes before the save, and the condition for saving is that the id is empty. So if JournalSave throws once, the id stays on the mask and the condition is never true again for that object.

With MaxLinesToSend 0 and TransactionId null, the first add might produce 20240305140509789 and then fail in JournalSave. The second add finds a non-empty id, skips the save, and carries on to the line with a journal that was never stored under that id. With the id put back to null, the second add generates a fresh one and tries the save again, which is what a person pressing the button twice expects.

For the id I want one method, EnsureTransactionId, used by both callers. Two copies of a rollback would drift apart, and the condition is already identical in both. Its early return is the exact inverse of the present test: leave when MaxLinesToSend is below zero or when an id exists. Masks with a negative value therefore still get no id here. The previous value is remembered rather than assumed, so a null goes back to null and an empty string to an empty string.

For the line I want one method too, UpdateLineOnTop, which marks, moves and writes, and undoes the first two if the third throws. WorksheetEditItem becomes a single call to it. EditJournalLine keeps responsibility for Qty, because only it knows how the entry type changes the quantity, and its existing catch already restores oldQty. Each method then undoes exactly what it did itself. WorkSheetAddItem no longer touches the list in that branch, so no half-finished state sits outside a try block.

I considered writing first and moving the line afterwards, which would need no undo for the list. Counted still has to be set before the write, because the repository receives the line object, so a rollback remains either way. There is also the line that is not in the list. Today RemoveAt with -1 throws before the repository is called, and I don't want such a line to be written first and refused afterwards. Moving first and restoring on failure keeps that order.

That missing line deserves a closer look. In the new method the list is read at the found index before anything changes, so -1 gives an ArgumentOutOfRangeException, the same type that RemoveAt gives now. The one difference is that Counted on the passed line is left alone, whereas WorksheetEditItem currently sets it before looking for the line. That agrees with the aim that a failed call leaves no trace.

The lookup is by Id, so the line handed to WorksheetEditItem need not be the same object as the one in the list. The presentation model passes a line, a mask id and a mask separately, and the line may well be a copy made for a form. For that reason I keep the object that was in the list and put that one back at its old index, not the one passed in. If they are the same object, the result is the same.

One limit remains. WorksheetEditItem receives a line whose quantity the caller has probably changed already, and it has no way to know the earlier value. If the line is the very object from the list, its new quantity stays after a failure, and I would rather state that in the comment than suggest a full rollback. When a separate copy is passed, the list gets its original object back and the quantity with it. Changing this would require another parameter and new duties for callers, which is more than this problem calls for.

On success the results are the same as now: the quantity rule is untouched, the line ends at position 0 with the requested mark, and the same update is called with the same mask id. The order of assignments shifts slightly, since Qty is now set before Counted and the move, but all three still precede the write. Exceptions reach the caller as the same object, with the original stack trace now kept in these paths. The public signatures don't change, so the model and the database tests need no adjustment. The comment at the top of the file lists what does not stay in memory after a failed write, so it has to name the counted mark, the position and the transaction id as well.

Tests should use repositories that throw on demand. One should add to an existing uncounted line at index 2 with a failing update, then check quantity, mark, order and that the same exception arrives. Another should do the same through WorksheetEditItemAsync, once with the list's own object and once with a copy carrying the same Id. A third should let JournalSave fail once, check that TransactionId is null again, and confirm that the next add calls JournalSave a second time. Whether JournalSave can fail after having stored something still has to be checked in the repository; if it can, the retry would save the mask under a new id.

@@ -3,9 +3,10 @@
  * group, fills in cycle-count and template lines, adds or edits counted items, and sends the
  * journal to a server repository. Each public async method runs a private synchronous counterpart
  * on Task.Run. Line changes go both to the in-memory Mask.Journal.JournalLines list and to the
- * journal line repository. Template additions, new lines and quantity edits do not stay in memory
- * when the repository write throws. Line ids come from GetNextLineNumber, and transaction ids are
- * time-stamped strings from GetNextTransactionId.
+ * journal line repository. When a repository write throws, these do not stay in memory: template
+ * additions, new lines, quantity edits, the Counted mark and new position of an updated line, and
+ * a transaction id that could not be saved. Line ids come from GetNextLineNumber, and transaction
+ * ids are time-stamped strings from GetNextTransactionId.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +107,29 @@
             var storeInvLines = iInventoryTransactionRepositoryWs.StoreInventoryGetLines(int.Parse(mask.Id), areaId, useCountingLines);
             journalLineRepository.AddCycleCountItems(itemRepository, mask, storeInvLines, areaId , "", "");
 
-            // A mask whose MaxLinesToSend is zero or positive gets a transaction id only once,
-            // saved with the mask. Later loads keep the existing id.
-            if (mask.MaxLinesToSend >= 0 && string.IsNullOrEmpty(mask.TransactionId))
+            EnsureTransactionId(mask);
+        }
+
+        /// <summary>
+        /// A mask whose MaxLinesToSend is zero or positive gets a transaction id only once, saved
+        /// with the mask. Later calls keep the existing id. If the save throws, the id is taken
+        /// back, so that the next call tries the save again.
+        /// </summary>
+        private void EnsureTransactionId(Mask mask)
+        {
+            if (mask.MaxLinesToSend < 0 || !string.IsNullOrEmpty(mask.TransactionId))
+                return;
+
+            var oldTransactionId = mask.TransactionId;
+            try
             {
                 mask.TransactionId = GetNextTransactionId();
                 journalRepository.JournalSave(mask);
+            }
+            catch (Exception)
+            {
+                mask.TransactionId = oldTransactionId;
+                throw;
             }
         }
 
@@ -170,11 +188,7 @@
             // When MaxLinesToSend is zero or positive, a transaction id is created and saved
             // before the first line is added. Masks with a negative value get theirs at send time
             // instead.
-            if (mask.MaxLinesToSend >= 0 && string.IsNullOrEmpty(mask.TransactionId))
-            {
-                mask.TransactionId = GetNextTransactionId();
-                journalRepository.JournalSave(mask);
-            }
+            EnsureTransactionId(mask);
 
             JournalLine journalLine = null;
 
@@ -211,35 +225,50 @@
                 }
                 else
                 {
-                    journalLine.Counted = true;
-                    // The line is removed by index and reinserted at position 0, so only one copy
-                    // stays in the list and the latest counted line comes first.
-                    var index = mask.Journal.JournalLines.FindIndex(x => x.Id == journalLine.Id);
-                    mask.Journal.JournalLines.RemoveAt(index);
-                    mask.Journal.JournalLines.Insert(0, journalLine);
+                    // Also marks the line counted and moves it to the top of the list.
                     EditJournalLine(mask, journalLine, qty, areaId);
                 }
             }
         }
 
         /// <summary>
-        /// The line must already be in the list, matched by Id. Otherwise FindIndex returns -1 and
-        /// RemoveAt throws. The reorder and the Counted value are applied in memory before the
-        /// update is attempted.
+        /// The line must already be in the list, matched by Id. A failed update restores Counted
+        /// and the list, but not a quantity that the caller has already set on the line.
         /// </summary>
         private void WorksheetEditItem(JournalLine journalLine, string maskId, Mask mask, bool markCounted = true)
         {
-            journalLine.Counted = markCounted;
-            try
-            {
-                var index = mask.Journal.JournalLines.FindIndex(x => x.Id == journalLine.Id);
-                mask.Journal.JournalLines.RemoveAt(index);
-                mask.Journal.JournalLines.Insert(0, journalLine);
+            UpdateLineOnTop(mask, journalLine, maskId, markCounted);
+        }
+
+        /// <summary>
+        /// Sets Counted, moves the line to position 0 so that the latest line comes first, and
+        /// writes it. If the write throws, the mark and the list go back to what they were.
+        /// </summary>
+        private void UpdateLineOnTop(Mask mask, JournalLine journalLine, string maskId, bool counted)
+        {
+            var lines = mask.Journal.JournalLines;
+
+            // FindIndex returns -1 for a line that is not in the list, and reading that index
+            // throws before anything is changed. The line found can be another object with the
+            // same id, so it is kept for the way back.
+            var index = lines.FindIndex(x => x.Id == journalLine.Id);
+            var oldLine = lines[index];
+            var oldCounted = journalLine.Counted;
+
+            journalLine.Counted = counted;
+            lines.RemoveAt(index);
+            lines.Insert(0, journalLine);
+
+            try
+            {
                 journalLineRepository.JournalLineUpdate(journalLine, maskId);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                journalLine.Counted = oldCounted;
+                lines.RemoveAt(0);
+                lines.Insert(index, oldLine);
+                throw;
             }
             
         }
@@ -570,12 +599,13 @@
 
             try
             {
-                journalLineRepository.JournalLineUpdate(journalLine, mask.Id.ToString());
-            }
-            catch (Exception ex)
+                // UpdateLineOnTop takes back its own changes, so only Qty is restored here.
+                UpdateLineOnTop(mask, journalLine, mask.Id.ToString(), true);
+            }
+            catch (Exception)
             {
                 journalLine.Qty = oldQty;
-                throw ex;
+                throw;
             }
         }
 
